Right-clicking out of the placement step of the polygon wizard leaves that step's state behind. The context menu stays switched off, even once the command is left. The model's pick settings stay changed too, and this also happens after a plate has been placed. The preview is cleared but not redrawn, and the old plane and start point survive, so a quick click can place a plate at an outdated position. Ending placement either way should restore the menu and pick settings. Stepping back should also remove the preview at once and forget both. Clicks before a start point exists should do nothing.

Entering the placement step changes things that do not belong to this command. It sets mPickTyp to Ortography, sets mbMultyAllowed and mbMultySelection to false on the model cache, and sets MDIParent.WithContextMenu to false. The first three live on D3DModelCache.mParameter. The flag is addressed through the type name, so it is static and outlives any single command instance. Whoever changes such shared state has to put it back on every way out of the step.

At present only one way out does any of that. After a successful insert, SetStep3 sets WithContextMenu to true and clears and refreshes the view. The right click in step 3 clears the running objects and boxes, sets Step to Step2 and stops there. A second right click, now in step 2, clears the view and calls SetOneCommandBack, again without touching the flag. Someone who picks a plane, changes their mind and right-clicks twice is out of the wizard with the context menu still off, and nothing in that path turns it on again.

The pick settings fare worse, because not even the successful insert restores them. If mbMultyAllowed is true when the plane is clicked, it is false after the plate is placed and false after stepping back. Other commands probably set what they need when they start, which would hide this much of the time, but relying on that is fragile. It also means that plane selection after a step back runs with different pick settings from the first plane selection.

The third leftover is in the command's own fields. Stepping back does not reset Point1, PlacePoint1 or mRefPlane. The insert builds its transform from new EqPlane(Point1, mRefPlane.N), so it takes whatever Point1 holds at that moment. Point1 is probably only written while the mouse moves in step 3, which means that it survives a trip back to step 2 and the choice of another plane.

A concrete case shows the effect. Suppose the start point is (10, 20, 0) on a horizontal plane. The user right-clicks, moves to a face at height 5 with the same normal, and double-clicks it. The first click goes to step 3, and the second inserts the plate before any move has refreshed the point. With the present lines the plane is built through (10, 20, 0), so the plate lands at height 0 and at the old position. With the new lines Point1 is null after the step back, the second click does nothing, and the next mouse move supplies a proper point.

Clearing Point1 alone is not enough, because the insert would then construct a plane from a null point, probably fail inside the try block and record an error for an ordinary fast click. So I make the non-default branch return when there is no start point yet. That also covers the very first visit to step 3, where Point1 has had no chance to be set. The return sits inside the !defaultMatrix branch, so the direct insert with the identity matrix from Matrix43.Init, which does not use Point1, goes on as before. Nothing has been inserted into the tree at that point, so there is nothing to unwind.

mRefPlane needs the same reset. Right after a step back no new plane has been chosen, so a left click should not advance on the strength of the previous one. Setting it to null puts step 2 back into the state it has on first entry, where a plane must be found under the cursor before a click counts.

The display problem is smaller but easy to see. The step 3 right click calls ClearRunningObjs and ClearBoxes, but neither RefreshRunnings nor RefreshBoxes, while the step 2 right click and the successful insert call all four. The preview therefore probably stays on screen until something else triggers a redraw. I put the four calls into ClearPlacementDisplay and use it in all three places, keeping the order that the two complete versions already have.

For the shared settings I pair BeginPlacement with EndPlacement. The first remembers the three pick values and then applies the same assignments as today, including the context menu. The second switches the menu on and writes the three values back. I considered only adding WithContextMenu = true to the right-click branch, but that leaves the pick settings leaking and keeps entry and exit in separate places, which is how this gap arose. Resetting the pick settings to fixed defaults would be no better, since I would have to guess which values the rest of the program expects.

The path that skips plane selection never calls BeginPlacement, so it has no remembered values. Writing back default field values there would damage the pick settings instead of preserving them. The mPickSettingsSaved flag guards against that: EndPlacement still turns the context menu on, as the insert does today, but only restores the pick values if they were saved. I access the settings through the full mMdiParent.D3DModelCache.mParameter path and not through a local variable, because a local copy would lose the writes if mParameter happens to be a value type.

On an exception during the insert, the command stays in step 3 as it does now, and the placement settings stay active with it. That is right, because the user is still placing. The following right click goes through BackToPlaneSelection and restores everything. I extend the comment at the end of the insert to say so, since it already explains what a failure leaves behind.

I deliberately leave the polygon itself alone. The Ctrl shortcuts named in the status text move it, and those moves are a choice about the plate rather than about the plane, so a user who steps back to pick another face may well want to keep them. Calling code is not affected either: the plate whatbar constructs CmdPolygonWizard with the parent window and adds it to the command list, and the constructor and public members stay as they are.

One thing should be checked by hand. The step 3 right click now turns the context menu on while that click is still being handled. If the main window decides about its menu after this handler, the menu may open on that same click. The right click in step 2 on a first visit probably runs with the menu already on, so it should be in the same position, but I want to see both in the running program before calling it settled.

A test should set the three pick values to something other than the placement values, enter step 3, and then leave once by right click and once by placing a plate, expecting the original values and WithContextMenu true each time. A second case should step back, choose another plane and click twice without moving, expecting no new node in the tree. A third should take the empty-model path and confirm that the plate is still inserted and that the pick settings are left untouched.

@@ -5,7 +5,8 @@
  * mouse moves track a reference plane under the cursor and a left click fixes it. In step 3, mouse
  * moves show a running start point and a plate preview, Ctrl shortcuts shift the polygon, and a
  * left click inserts the plate into the project tree with an undo entry. Right clicks step back or
- * leave the command.
+ * leave the command. Step 3 changes the pick settings of the model cache and turns the context menu
+ * off; both are put back when step 3 ends, whether by placing the plate or by stepping back.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,15 @@
         /// </summary>
         private sbyte mMoveIndex = -1;
         private short mPlacePosStart;
+        /// <summary>
+        /// Pick settings of the model cache as they were before step 3 changed them. The three
+        /// values are only valid while mPickSettingsSaved is true, that is between BeginPlacement
+        /// and EndPlacement.
+        /// </summary>
+        private bool mPickSettingsSaved;
+        private ePickTypes mSavedPickTyp;
+        private bool mSavedMultyAllowed;
+        private bool mSavedMultySelection;
 
         /// <summary>
         /// Setting Step also writes mTextSteps[value - 1] to both status bar fields, so only values
@@ -146,14 +156,9 @@
             mMdiParent.view.ClearBoxes();
             mMdiParent.view.RefreshBoxes();
 
-            // Auswahlparameter setzen für Auswahl
-            mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.Ortography;
-            mMdiParent.D3DModelCache.mParameter.mbMultyAllowed = false;
-            mMdiParent.D3DModelCache.mParameter.mbMultySelection = false;
-
-            // The context menu is turned off here and turned back on in SetStep3 after the plate
-            // has been inserted.
-            MDIParent.WithContextMenu = false;
+            // The pick settings and the context menu are changed for step 3 only. EndPlacement
+            // puts them back after the insert and when a right click returns to step 2.
+            BeginPlacement();
 
             // mSelPoint1 takes the Get31, Get32 and Get33 entries of the matrix returned by
             // PLATE_GetMatrix.
@@ -173,6 +178,12 @@
                 // plate matches the preview.
                 if (!defaultMatrix)
                 {
+                    // A click that comes before the first mouse move of step 3, for example the
+                    // second half of a double click on the plane, has no start point yet. It is
+                    // ignored and the command stays in step 3.
+                    if (Point1 == null)
+                        return;
+
                     // Inverse Matrix, um Platte in die Lage + Ausdehnung zu bringen
                     inv = EqPlane.GetMatrixInvers(new EqPlane(Point1, mRefPlane.N) * 100);
                     inv = inv.Invert();
@@ -201,19 +212,83 @@
                 CreateUndoObject(nodeId);
                 mMdiParent.view.CreateBoughObjects87(nodeId);
                 mMdiParent.view.RefreshSolidModel();
-                MDIParent.WithContextMenu = true;
-                mMdiParent.view.ClearBoxes();
-                mMdiParent.view.ClearRunningObjs();
-                mMdiParent.view.RefreshRunnings();
-                mMdiParent.view.RefreshBoxes();
+                EndPlacement();
+                ClearPlacementDisplay();
                 // Only a successful insert steps the command back. An exception is recorded with
-                // Globals.AddError and leaves the command in its current step.
+                // Globals.AddError and leaves the command in its current step. If it happens before
+                // EndPlacement, the step 3 settings stay active until a right click steps back.
                 mMdiParent.SetOneCommandBack(mChildView);
             }
             catch (Exception e)
             {
                 Globals.AddError(e);
             }
+        }
+
+        /// <summary>
+        /// Switches the pick settings and the context menu over to step 3. The pick settings found
+        /// here are remembered so that EndPlacement can put them back.
+        /// </summary>
+        private void BeginPlacement()
+        {
+            mSavedPickTyp = mMdiParent.D3DModelCache.mParameter.mPickTyp;
+            mSavedMultyAllowed = mMdiParent.D3DModelCache.mParameter.mbMultyAllowed;
+            mSavedMultySelection = mMdiParent.D3DModelCache.mParameter.mbMultySelection;
+            mPickSettingsSaved = true;
+
+            // Auswahlparameter setzen für Auswahl
+            mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.Ortography;
+            mMdiParent.D3DModelCache.mParameter.mbMultyAllowed = false;
+            mMdiParent.D3DModelCache.mParameter.mbMultySelection = false;
+
+            MDIParent.WithContextMenu = false;
+        }
+
+        /// <summary>
+        /// Turns the context menu back on and restores the pick settings remembered by
+        /// BeginPlacement.
+        /// </summary>
+        private void EndPlacement()
+        {
+            MDIParent.WithContextMenu = true;
+
+            // In an empty model the plate is inserted without BeginPlacement, so there are no
+            // remembered pick settings to restore.
+            if (!mPickSettingsSaved)
+                return;
+
+            mMdiParent.D3DModelCache.mParameter.mPickTyp = mSavedPickTyp;
+            mMdiParent.D3DModelCache.mParameter.mbMultyAllowed = mSavedMultyAllowed;
+            mMdiParent.D3DModelCache.mParameter.mbMultySelection = mSavedMultySelection;
+            mPickSettingsSaved = false;
+        }
+
+        /// <summary>
+        /// Removes the preview box and the running objects and redraws both at once.
+        /// </summary>
+        private void ClearPlacementDisplay()
+        {
+            mMdiParent.view.ClearBoxes();
+            mMdiParent.view.ClearRunningObjs();
+            mMdiParent.view.RefreshRunnings();
+            mMdiParent.view.RefreshBoxes();
+        }
+
+        /// <summary>
+        /// Returns from step 3 to step 2 so that a new plane can be picked.
+        /// </summary>
+        private void BackToPlaneSelection()
+        {
+            EndPlacement();
+            ClearPlacementDisplay();
+
+            // The start point belongs to the plane that is being given up. Without this reset a
+            // quick click on the next plane would place the plate at the old position.
+            Point1 = null;
+            PlacePoint1 = null;
+            mRefPlane = null;
+
+            Step = CmdSteps.Step2;
         }
 
         private void CreateUndoObject(int newNodeId)
@@ -420,16 +495,11 @@
                     case CmdSteps.Step1:
                         break;
                     case CmdSteps.Step2:
-                        mMdiParent.view.ClearBoxes();
-                        mMdiParent.view.ClearRunningObjs();
-                        mMdiParent.view.RefreshRunnings();
-                        mMdiParent.view.RefreshBoxes();
+                        ClearPlacementDisplay();
                         mMdiParent.SetOneCommandBack(mChildView);
                         break;
                     case CmdSteps.Step3:
-                        mMdiParent.view.ClearRunningObjs();
-                        mMdiParent.view.ClearBoxes();
-                        Step = CmdSteps.Step2;
+                        BackToPlaneSelection();
                         break;
                 }
             }
